Polygonal manholes report wrong ISYBAU lengths and widths in three situations. A building reaching more than 10 from the manhole centre comes out as 1.0, because its walls are never met. An outline with recesses can be reported as the size of a single part of it. A manhole with no connected pipe is always 1.0 by 1.0, even when its polygon is known.

Length and width should span the whole outline through the centre, whatever its size. Without pipes, length should follow the longest polygon side. Keep 1.0 where nothing can be measured, and leave round manholes alone.

The length and width of a polygonal manhole come from laying a line through schachtmitte and seeing where it crosses polyShape. getVirtualLength lays it along the first connected pipe, getVirtualWidth lays it at right angles, and both hand it to getVirtualMessure, which turns the crossings into a distance. The idea is sound, but the three steps each contain an assumption that real outlines can break, and each failure produces a plausible-looking number instead of an error.

The first assumption is the reach. Both end points are placed exactly 10.0 from the centre, so a wall further out is never crossed. Take a 24.0 by 6.0 rectangle centred on schachtmitte with the first pipe along the long axis. The long axis meets the walls at plus and minus 12.0, the line stops at 10.0, there are no crossings, and the length is 1.0. The width crosses at plus and minus 3.0 and is a correct 6.0. The result is a building 1.0 long and 6.0 wide.

The centre does not need to be in the middle for this to happen. A 14.0 long outline whose centre sits 3.0 from one end has its other end at 11.0. The line meets the near wall only, the CPL.Count > 1 test fails, and the length is again 1.0 although half of the measurement succeeds.

The second assumption is that the first crossing and CPL[1] bound the shape. That holds for a convex outline, which a line crosses twice. With a recess there can be four crossings, for example at -3.0, -1.0, 1.0 and 3.0. If they arrive in order along the line, the present code returns the distance from -3.0 to -1.0, which is 2.0, while the structure spans 6.0. In another order it returns some other partial distance.

The third is that a pipe must exist. Both methods return 1.0 as soon as connectedPipeList is empty, before polyShape is looked at. A 3.0 by 2.0 chamber drawn before its pipes are attached is therefore 1.0 by 1.0, even though the polygon holds everything needed to describe it.

I consider replacing the crossing with a projection of all vertices onto the direction. It would need no reach and no crossings, but it answers a different question: the full extent of the shape instead of the extent through the centre. A rectangle whose first pipe enters at an angle would change size, and so would any convex outline that tapers. I keep the crossing and repair what surrounds it, so ordinary shapes keep their values.

For the reach, simply raising 10.0 to a bigger constant moves the limit without removing it. Instead I take the distance from the centre to the farthest vertex plus 1.0, and never less than 10.0. Every point of a straight-sided outline lies no further from the centre than its farthest vertex, so the line is certain to leave it on both sides. In the 24.0 by 6.0 case the corners are about 12.37 away, the reach is about 13.37, and the crossings at plus and minus 12.0 give 24.0. Small buildings keep the present reach of 10.0.

For the crossings, I compare every pair in CPL and keep the greatest distance. All crossings lie on one straight line, so the greatest distance between two of them is the distance between the outermost ones, and the order in which the intersection delivers them stops mattering. The recessed example becomes 6.0. With exactly two crossings there is one pair, so a centred 2.0 by 1.5 rectangle crossed along its long axis still gives 2.0. The pairwise loop is quadratic, but an outline yields only a handful of crossings. It also copes with a line that runs through a corner, where the same point might be reported twice next to the real opposite crossing.

Without pipes I need a direction that belongs to the shape. The longest side is the natural choice, because for a rectangular chamber it makes the length the longer dimension and the width the shorter one. A north-south or east-west axis would depend on how the building happens to sit on the map. The 3.0 by 2.0 chamber then gives 3.0 and 2.0. I pair the last vertex with the first so the closing side takes part. If the outline already repeats its first point, that pair has length zero and never wins. The comparison is strict, so among equal sides the first one decides. In a rectangle the equal sides are parallel, so the choice does not affect the measured line.

The angle units need care. The pipe direction is handled in gon through GeodeticTools, while PointDirection gives a direction that RotatePoint already combines with radian offsets and passes to CalculatePointVector. I do not want two line builders, so I bring the pipe direction into the radian form: I place a point ahead of the centre with the existing gon call and read its direction back with PointDirection. From there the opposite end is Math.PI further and the width is Math.PI / 2.0 further. The resulting line for a pipe is the same as today apart from floating-point noise, and since the outermost pair is used, it does not matter which end comes first.

This lets getVirtualLength and getVirtualWidth shrink to a single call each that differs only in the offset angle. getVirtualMessure takes that offset instead of a finished line and keeps its own test for a missing polygon or fewer than three points. The test now runs before any vertex is read, so the direction and reach helpers can rely on polyShape being there. All three methods are private, so the signature can change freely. The vertex helpers sit next to GetOuterSurface, which also works on the outline.

The fallback of 1.0 stays for a missing polygon, for fewer than three points and for a line with fewer than two crossings. The last case can still arise when schachtmitte lies outside the outline and the line misses it. I do not shift the line to the middle of the polygon, because the size is defined through the manhole centre and moving it would alter values that are fine now. Whether every stored polyShape is closed before it is crossed still has to be checked. An open one could miss a crossing on its closing side, exactly as it does today.

The public getISYBAULength and getISYBAUWidth keep their signatures, and their round case does not touch any of this. What callers notice is the numbers: large, recessed or unconnected polygonal manholes report their real size where they report 1.0 or a part of it now. These values probably end up in the ISYBAU export, where that difference is the point. The comments at the top of the class file and on the length method mention only the first pipe, so they have to name the longest side too, and the width method deserves a summary of its own.

Tests should pin the 24.0 by 6.0 rectangle with a pipe along the long axis, the off-centre 14.0 outline, a recessed outline with four crossings, and a 3.0 by 2.0 chamber without pipes, once axis-parallel and once turned by an arbitrary angle. Alongside them, a small centred rectangle with a pipe should keep its present values, and a manhole whose polyShape is null should still return 1.0 for both with and without pipes. Comparisons need a small tolerance because the directions pass through trigonometry.

@@ -1,7 +1,8 @@
 /*
  * Works out a manhole's size, depth, connection layout and print placement from its shape, its
  * connected pipes and its shafts. Round manholes take their sizes from basisDurchmesser. Polygonal
- * ones are measured by crossing polyShape along and across the first connected pipe. Depth, outlet
+ * ones are measured by crossing polyShape along and across the first connected pipe, or along and
+ * across the longest polygon side when no pipe is connected. Depth, outlet
  * choice and quantity placement all use TryGetDeepestPipe, and the connection lists rotate every
  * point about schachtmitte by one offset angle. quantityCalculatedAtPipe is state shared by the
  * print checks: the first non-null sewer section passed to IsQuantityCalculatioGenerally claims
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Round manholes use the diameter for both length and width. Polygonal ones measure polyShape
-    /// along the first pipe's direction through getVirtualLength.
+    /// through getVirtualLength, along the first pipe or, without pipes, along the longest side.
     /// </summary>
     public double getISYBAULength()
     {
@@ -64,6 +65,9 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of getISYBAULength: polygonal manholes are measured at right angles to it.
+    /// </summary>
     public double getISYBAUWidth()
     {
       switch (this.manholeType)
@@ -95,54 +99,78 @@
     }
 
     /// <summary>
-    /// Builds a 20-long line through the centre: one end is 10 ahead along the first pipe's gon
-    /// direction, the other at direction + 200 gon, which is the opposite side. Only polygon edges
-    /// within 10 of the centre can be crossed. With no pipes the result is 1.0.
+    /// Measures polyShape through the centre along the direction from GetMeasuringDirection.
     /// </summary>
     private double getVirtualLength()
     {
-      if (this.connectedPipeList.Count < 1)
-        return 1.0;
-      double directionAngleGon = GeodeticTools.GetDirectionAngleGon(this.connectedPipeList[0].HaltungsWinkelS1_S2);
-      GeoPoint point1 = GeodeticTools.GetNewPointByDirectionAndAngle((InterfacePointBase) this.schachtmitte, 10.0, directionAngleGon);
-      GeoPoint point2 = GeodeticTools.GetNewPointByDirectionAndAngle((InterfacePointBase) this.schachtmitte, 10.0, GeodeticTools.AddToDirectionAngle(directionAngleGon, 200.0));
-      GeoLine l = new GeoLine((InterfacePointBase) point1, (InterfacePointBase) point2);
-      return this.getVirtualMessure(l);
+      return this.getVirtualMessure(0.0);
     }
 
     /// <summary>
     /// Needs a polygon of at least three points and at least two crossings; otherwise it returns
-    /// 1.0. The result is the 2D distance between the first crossing and CPL[1]. For example, a
-    /// centred 2.0 x 1.5 rectangle crossed along its long axis gives points at ±1.0, so 2.0.
-    /// </summary>
-    private double getVirtualMessure(GeoLine l)
+    /// 1.0. The result is the 2D distance between the two outermost crossings, so recesses in the
+    /// outline are spanned. For example, a centred 2.0 x 1.5 rectangle crossed along its long axis
+    /// gives points at ±1.0, so 2.0. offsetAngle is in radians, relative to the measuring direction.
+    /// </summary>
+    private double getVirtualMessure(double offsetAngle)
     {
       if (this.polyShape == null || this.polyShape.PL.Count < 3)
         return 1.0;
       GeoToolIntersection geoToolIntersection = new GeoToolIntersection();
-      geoToolIntersection.SetData((GeoCurve) l, (GeoCurve) this.polyShape.Create2DPolyline());
+      geoToolIntersection.SetData((GeoCurve) this.CreateMeasuringLine(offsetAngle), (GeoCurve) this.polyShape.Create2DPolyline());
       if (geoToolIntersection.Perform() && geoToolIntersection.CPL.Count > 1)
       {
-        GeoToolIntersectionPoint first = geoToolIntersection.GetFirst();
-        GeoToolIntersectionPoint cpl = geoToolIntersection.CPL[1];
-        return GeoTool.Get().CoordDistance2D(((GeoPoint) first).X, ((GeoPoint) first).Y, ((GeoPoint) cpl).X, ((GeoPoint) cpl).Y);
+        // All crossings lie on one line, so the greatest distance belongs to the outermost pair.
+        double extent = 0.0;
+        for (int i = 0; i < geoToolIntersection.CPL.Count - 1; ++i)
+        {
+          GeoPoint first = (GeoPoint) geoToolIntersection.CPL[i];
+          for (int j = i + 1; j < geoToolIntersection.CPL.Count; ++j)
+          {
+            GeoPoint second = (GeoPoint) geoToolIntersection.CPL[j];
+            extent = Math.Max(extent, GeoTool.Get().CoordDistance2D(first.X, first.Y, second.X, second.Y));
+          }
+        }
+        return extent;
       }
       return 1.0;
     }
 
     /// <summary>
-    /// Same measurement as getVirtualLength, but along +100 and +300 gon, so the line runs at right
-    /// angles to the first pipe.
+    /// Same measurement as getVirtualLength, but at right angles to the measuring direction.
     /// </summary>
     private double getVirtualWidth()
     {
+      return this.getVirtualMessure(Math.PI / 2.0);
+    }
+
+    /// <summary>
+    /// Builds a line through the centre, turned by offsetAngle from the measuring direction. Both
+    /// ends lie GetMeasuringReach away from the centre and therefore outside the polygon.
+    /// </summary>
+    private GeoLine CreateMeasuringLine(double offsetAngle)
+    {
+      double azimut = this.GetMeasuringDirection() + offsetAngle;
+      double reach = this.GetMeasuringReach();
+      GeoPoint ahead = new GeoPoint();
+      GeoPoint behind = new GeoPoint();
+      GeoTool.Get().CalculatePointVector((InterfacePointBase) this.schachtmitte, reach, GeoTool.TrimAngleRad(azimut), ref ahead);
+      GeoTool.Get().CalculatePointVector((InterfacePointBase) this.schachtmitte, reach, GeoTool.TrimAngleRad(azimut + Math.PI), ref behind);
+      return new GeoLine((InterfacePointBase) ahead, (InterfacePointBase) behind);
+    }
+
+    /// <summary>
+    /// Returns the first connected pipe's direction in radians, or the direction of the longest
+    /// polygon side when no pipe is connected.
+    /// </summary>
+    private double GetMeasuringDirection()
+    {
       if (this.connectedPipeList.Count < 1)
-        return 1.0;
+        return this.GetLongestSideDirection();
+      // The pipe direction is in gon; a point ahead of the centre carries it over to radians.
       double directionAngleGon = GeodeticTools.GetDirectionAngleGon(this.connectedPipeList[0].HaltungsWinkelS1_S2);
-      GeoPoint point1 = GeodeticTools.GetNewPointByDirectionAndAngle((InterfacePointBase) this.schachtmitte, 10.0, GeodeticTools.AddToDirectionAngle(directionAngleGon, 100.0));
-      GeoPoint point2 = GeodeticTools.GetNewPointByDirectionAndAngle((InterfacePointBase) this.schachtmitte, 10.0, GeodeticTools.AddToDirectionAngle(directionAngleGon, 300.0));
-      GeoLine l = new GeoLine((InterfacePointBase) point1, (InterfacePointBase) point2);
-      return this.getVirtualMessure(l);
+      GeoPoint ahead = GeodeticTools.GetNewPointByDirectionAndAngle((InterfacePointBase) this.schachtmitte, 10.0, directionAngleGon);
+      return GeoTool.Get().PointDirection((InterfacePointBase) this.schachtmitte, (InterfacePointBase) ahead);
     }
 
     /// <summary>
@@ -294,6 +322,45 @@
         outerSurface.CloseByLength();
       }
       return outerSurface;
+    }
+
+    /// <summary>
+    /// Returns the direction of the longest side of polyShape in radians. Among equally long sides
+    /// the first one counts.
+    /// </summary>
+    private double GetLongestSideDirection()
+    {
+      double direction = 0.0;
+      double longest = 0.0;
+      for (int index = 0; index < this.polyShape.PL.Count; ++index)
+      {
+        // The last point is paired with the first one, so the closing side is included. If the
+        // outline repeats its first point, that side has no length and is never chosen.
+        GeoPoint start = (GeoPoint) this.polyShape.PL[index];
+        GeoPoint end = (GeoPoint) this.polyShape.PL[(index + 1) % this.polyShape.PL.Count];
+        double length = GeoTool.Get().CoordDistance2D(start.X, start.Y, end.X, end.Y);
+        if (length > longest)
+        {
+          longest = length;
+          direction = GeoTool.Get().PointDirection((InterfacePointBase) start, (InterfacePointBase) end);
+        }
+      }
+      return direction;
+    }
+
+    /// <summary>
+    /// Returns a distance from the centre that lies beyond every point of polyShape: 1.0 more than
+    /// the farthest point, but at least 10.0.
+    /// </summary>
+    private double GetMeasuringReach()
+    {
+      double reach = 10.0;
+      for (int index = 0; index < this.polyShape.PL.Count; ++index)
+      {
+        GeoPoint corner = (GeoPoint) this.polyShape.PL[index];
+        reach = Math.Max(reach, this.schachtmitte.Distance2DTo((InterfacePointBase) corner) + 1.0);
+      }
+      return reach;
     }
 
     /// <summary>
